Retired report management connections are never fully let go. A dead client is only dropped from the pool, closing skips any channel that is not open, and the channel factory is left behind every time, including after a failed open. A thread replacing a dead client can also evict the healthy replacement another thread has just pooled, and connecting to one slow server can block the whole pool.

Closing or shutting down should end the whole connection in any state and leave nothing pooled, closing with nothing open should succeed, reopening a client should end its earlier connection, and only the client that failed should be evicted.

The pool knows how to forget a client but not how to end one. When CreateInstance decides that a client is not stable, it calls RemoveClient with the server name and goes straight on to CreateClient. The dead client loses its dictionary entry and nothing else happens to it. Its channel and the DuplexChannelFactory behind it stay in whatever condition they are in, and no code on that path tells them to stop.

Calling CloseServiceChannel at that point would not be enough as it stands. It calls Abort only when the channel state is Opened, and a client being replaced is often Faulted. Take a client for hv01 whose channel is Faulted: the comparison is false, Abort is skipped, and a successful SMResult comes back although nothing has been ended. With the state Opened the channel is aborted, but channelFactory is not touched either way. So the factory outlives its channel on every path through this method.

A failed open has the same weakness earlier in the object's life. CreateDomainChannel assigns the channel and opens it last, and when that throws, the catch block wraps the exception in an SMResult and returns. By then the factory may be open and the channel created. Someone who keeps asking for a server that is down leaves another such pair behind each time.

The eviction by name is a separate fault in the same sequence. Suppose threads A and B both hold client X for hv01 and X is dead. A removes hv01 and pools a fresh client Y. B then reaches its own RemoveClient call, which looks only at the name, so it removes Y and builds Z. Y is healthy, still connected, perhaps already in A's hands, and no longer known to the pool, so a later shutdown cannot reach it.

With the new code B goes through RetireClient with X as the argument. Under objMutex it compares the pooled instance with X by reference, finds Y, and leaves the entry alone. It then closes X, which A may already have closed, and CreateClient returns Y. Both threads end up on one connection for hv01, which is what the pool is for. The comparison has to be on the instance, because the name says nothing about which generation of client failed.

I considered letting RemoveClient close what it removes. It is public and its contract is to drop an entry, so a caller elsewhere may rely on keeping the client usable afterwards. I leave it as it is and put the combined step in a private method. The close happens after the lock is released, since ending a network object is not work to do while every other server's lookup waits.

CreateClient needs the same discipline. It normally opens the connection before taking the lock, but if an entry exists at the first check and is gone at the second, it constructs the client while holding objMutex. The comment there puts the open timeout at up to five minutes, so one unreachable server could stall lookups for all the others that long. The new version constructs only outside the lock and then asks PoolClient to register the result. If another thread registered first, that client is returned and the surplus one is closed, as happens today.

A lock per server would also avoid opening surplus connections, and I thought about it. The trouble is a server that does not answer: waiting threads would take their turns one after another, each sitting through its own open timeout, where today they fail side by side. An occasional surplus connection that is properly closed is the cheaper outcome. One small difference remains: a client found at the first check is returned without a second look, so it may be retired just afterwards. That can equally happen right after CreateClient returns, so it adds no new kind of exposure.

The shutdown methods change more visibly. The version without arguments aborts only Opened channels and leaves every entry pooled, so the next CreateInstance must discover that the client is dead. The version with a host name ignores a client that is not Opened: with a Faulted client pooled for hv01, ShutDownFactory("HV01") neither removes nor ends it. Both now take the clients out of the dictionary under the lock, whatever their state, and close them after releasing it. ContainsKey returns null for those servers until something connects again.

Closing outside the lock matters for shutdown too. The stored channel is probably a wrapper that runs one call at a time, and if Abort has to queue behind a long report, holding objMutex meanwhile would freeze the pool. How that wrapper treats Abort still has to be checked, but the new arrangement keeps any wait away from other servers. A connection still being opened while a shutdown runs can be pooled afterwards, which is already so, and I leave that alone.

For the teardown itself, one method ends the channel and then the factory, each with its own guard, so an error from the first does not protect the second. I stay with Abort because the existing remark says Close on Mono waits out its whole timeout. CloseServiceChannel reports the first error with the same message prefix as before. A null channel used to surface as a failed result through the catch block; having nothing to end now counts as success, in line with how a closed channel is already treated.

I keep both fields pointing at the ended objects instead of setting them to null. Callers use the channel directly on what CreateInstance returns, for instance to fetch or delete reports, and another thread may hold the same client. An aborted channel gives such a caller a communication failure or a disposed object error, which is more meaningful than a null reference. The price is that a call still running on a client that another thread judges dead is cut off, which I accept because that connection has just been found unusable.

OpenServiceChannel is public, so CreateDomainChannel can run again on a client that is already connected, and it would overwrite both fields. It therefore releases the earlier connection first, which does nothing on a new object. That also makes the release in the catch block straightforward: whatever the fields hold then is either this attempt's work or something already ended. The exception goes into the SMResult before the cleanup, and the cleanup never throws, so the original cause still reaches the caller.

Tests should pin down the ownership rules first. With two threads holding the same dead client, both should finish with the same replacement, and that replacement should still be pooled and open. A Faulted client should be gone from the pool after a shutdown by host name in any letter case, and a full shutdown should leave ContainsKey returning null for every server. Closing twice should succeed both times, and a failed open should leave its factory Closed. Finally, a connection attempt that hangs for one server should not delay a lookup for another.

@@ -2,10 +2,11 @@
  * Pools duplex WCF clients for the report management service by server name and builds the net.tcp
  * channel each one uses. Every lookup, addition and removal on the shared clientList runs under
  * objMutex. ReportManagementServiceClientFactory.CreateInstance is the entry point. It returns a
- * pooled client once a Ping succeeds, or removes a dead one and makes a replacement through
+ * pooled client once a Ping succeeds, or retires a dead one and makes a replacement through
  * CreateClient. A ReportManagementServiceClient opens its channel in its constructor through
- * OpenServiceChannel and CreateDomainChannel. CloseServiceChannel ends that channel with Abort,
- * and the ShutDownFactory overloads apply it to every pooled server or to one.
+ * OpenServiceChannel and CreateDomainChannel. CloseServiceChannel ends that channel and its
+ * channel factory with Abort in any state, and the ShutDownFactory overloads take every pooled
+ * client, or one, out of the pool and close it. Connections are opened and ended outside objMutex.
  */
 namespace GaldaLor.SnapManager
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Every access to clientList is made while holding this object; the nested ContainsKey and
-        /// RemoveClient calls inside locked blocks work because the lock is re-entrant.
+        /// RemoveClient calls inside locked blocks work because the lock is re-entrant. No
+        /// connection is opened or ended while it is held, so a slow server cannot stall the others.
         /// </summary>
         private static object objMutex = new object();
 
@@ -70,43 +72,19 @@
                 client = null;
                 svrClient = null;
 
-                // The constructor opens a network channel, which can take up to the five-minute
-                // open timeout, so it runs before the lock is taken and does not stall other
-                // threads using the pool.
                 client = ReportManagementServiceClientFactory.ContainsKey(svr.ServerName);
                 if (client == null)
                 {
+                    // The constructor opens a network channel, which can take up to the five-minute
+                    // open timeout, so it only ever runs without objMutex.
                     svrClient = new ReportManagementServiceClient(svr);
-                }
-
-                lock (objMutex)
-                {
-                    // Rechecked under the lock, since another thread may have added a client for
-                    // this server while the connection above was opening.
-                    client = ContainsKey(svr.ServerName);
-                    if (client == null)
+                    client = PoolClient(svr.ServerName, svrClient);
+                    if (!object.ReferenceEquals(client, svrClient))
                     {
-                        // Covers the case where an entry existed at the first check but was
-                        // removed before the lock; the client is then built while objMutex is
-                        // held.
-                        if (svrClient == null)
-                        {
-                            svrClient = new ReportManagementServiceClient(svr);
-                        }
-                        // The key is lower-cased here just as ContainsKey lower-cases its
-                        // argument, so the re-read on the next line finds the instance just added.
-                        clientList.Add(svr.ServerName.ToLower(), svrClient);
-                        client = ContainsKey(svr.ServerName);
-                    }
-                    else
-                    {
-                        if (svrClient != null)
-                        {
-                            // Another thread won the race, so the client opened above is closed
-                            // and the pooled one is returned; a server name never gets two
-                            // registered clients.
-                            svrClient.CloseServiceChannel();
-                        }
+                        // Another thread won the race, so the client opened above is closed
+                        // and the pooled one is returned; a server name never gets two
+                        // registered clients.
+                        svrClient.CloseServiceChannel();
                     }
                 }
             }
@@ -119,6 +97,51 @@
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Register a freshly opened client unless the server already has one
+        /// </summary>
+        /// <param name="serverName">server name</param>
+        /// <param name="candidate">the client that was just opened</param>
+        /// <returns>the pooled client, which is the candidate only if no other was there first</returns>
+        private static ReportManagementServiceClient PoolClient(string serverName, ReportManagementServiceClient candidate)
+        {
+            lock (objMutex)
+            {
+                // Checked under the lock, since another thread may have added a client for this
+                // server while the candidate was connecting.
+                ReportManagementServiceClient pooled = ContainsKey(serverName);
+                if (pooled == null)
+                {
+                    // The key is lower-cased just as ContainsKey lower-cases its argument.
+                    clientList[serverName.ToLower()] = candidate;
+                    pooled = candidate;
+                }
+
+                return pooled;
+            }
+        }
+
+        /// <summary>
+        /// Take a dead client out of the pool and end its connection
+        /// </summary>
+        /// <param name="serverName">server name</param>
+        /// <param name="client">the client that was found dead</param>
+        private static void RetireClient(string serverName, ReportManagementServiceClient client)
+        {
+            lock (objMutex)
+            {
+                // Another thread may have replaced the dead client already; its healthy
+                // replacement has to stay pooled.
+                if (object.ReferenceEquals(ContainsKey(serverName), client))
+                {
+                    RemoveClient(serverName);
+                }
+            }
+
+            // Closing twice is harmless, so every thread that found the client dead may do it.
+            client.CloseServiceChannel();
         }
 
         /// <summary>
@@ -190,9 +213,10 @@
                     client.channel.State == CommunicationState.Closing)))
                 {
                     LogUtility.WriteLog(eLogLevel.Verbose,"ReportManagementService client channel is not stable, recreating the channel now");
-                    // The stale entry must go first; otherwise CreateClient would find it and hand
-                    // back the same dead client.
-                    ReportManagementServiceClientFactory.RemoveClient(svr.ServerName);
+                    // The stale client must go first; otherwise CreateClient would find it and hand
+                    // back the same dead client. If another thread has replaced it meanwhile,
+                    // CreateClient returns that replacement.
+                    ReportManagementServiceClientFactory.RetireClient(svr.ServerName, client);
                     LogUtility.WriteLog(eLogLevel.Verbose,"ReportManagementService client channel creation another time after a fault");
                     client = ReportManagementServiceClientFactory.CreateClient(svr);
                 }
@@ -211,18 +235,20 @@
         /// </summary>
         public static void ShutDownFactory()
         {
+            List<ReportManagementServiceClient> retired;
             lock (objMutex)
             {
-                // Only channels still Opened are aborted, and the entries stay pooled. A later
-                // CreateInstance for that server fails its ping on the aborted channel and
-                // rebuilds the client.
-                foreach (KeyValuePair<string, ReportManagementServiceClient> kv in clientList)
-                {
-                    if (kv.Value != null && kv.Value.channel.State == CommunicationState.Opened)
-                    {
-                        kv.Value.CloseServiceChannel();
-                    }
-                }
+                // The pool is emptied in one step, whatever state the clients are in, so a later
+                // CreateInstance connects afresh instead of finding an ended channel.
+                retired = new List<ReportManagementServiceClient>(clientList.Values);
+                clientList.Clear();
+            }
+
+            // CloseServiceChannel reports errors in its result, so one bad client does not keep
+            // the rest from being closed.
+            foreach (ReportManagementServiceClient client in retired)
+            {
+                client.CloseServiceChannel();
             }
         }
 
@@ -232,16 +258,18 @@
         /// <param name="hostName">server to which the channel will be closed</param>
         public static void ShutDownFactory(string hostName)
         {
+            ReportManagementServiceClient client = null;
             lock (objMutex)
             {
-                // Removal happens only when the channel is Opened; a faulted or closed client
-                // stays pooled until CreateInstance notices it and replaces it.
-                ReportManagementServiceClient client = ReportManagementServiceClientFactory.ContainsKey(hostName);
-                if (client != null && client.channel.State == CommunicationState.Opened)
-                {
-                    ReportManagementServiceClientFactory.RemoveClient(hostName);
-                    client.CloseServiceChannel();
-                }
+                // Lookup and removal share one lock, so the client closed below is exactly the one
+                // taken out; a faulted or closed client is removed as well.
+                client = ReportManagementServiceClientFactory.ContainsKey(hostName);
+                ReportManagementServiceClientFactory.RemoveClient(hostName);
+            }
+
+            if (client != null)
+            {
+                client.CloseServiceChannel();
             }
         }
     }
@@ -289,6 +317,10 @@
             LogUtility.WriteLog(eLogLevel.Verbose,"CreateDomainChannel for ReportManagementService Service called now");
             try
             {
+                // Opening again replaces the channel and its factory, so an earlier connection is
+                // ended first; on a new object there is nothing to end.
+                this.ReleaseConnection();
+
                 context = new InstanceContext(this);
 
                 EndpointAddress remoteAddress = null;
@@ -368,8 +400,10 @@
             {
                 LogUtility.WriteLog("CreateDomainChannel for ReportManagementService Service thrown exception e= " + e.Message);
                 // The exception is wrapped in the returned SMResult; if it happened before
-                // CreateChannel, channel keeps its earlier value.
+                // CreateChannel, channel keeps its earlier value, which is already ended.
                 retCode = new SMResult(e);
+                // A failed open can leave an open factory and a faulted channel behind.
+                this.ReleaseConnection();
             }
             finally
             {
@@ -410,7 +444,45 @@
         }
 
         /// <summary>
-        /// Close the channel to the server
+        /// End the channel and the factory it came from, whatever state they are in. Both fields
+        /// keep their objects, since other threads may still be using this client.
+        /// </summary>
+        /// <returns>null if nothing went wrong, otherwise the first error</returns>
+        private Exception ReleaseConnection()
+        {
+            // Each object is guarded on its own, so the factory is ended even when ending the
+            // channel fails.
+            Exception channelError = AbortObject("channel", this.channel);
+            Exception factoryError = AbortObject("channel factory", this.channelFactory);
+            return channelError ?? factoryError;
+        }
+
+        /// <summary>
+        /// Abort one communication object without throwing
+        /// </summary>
+        /// <param name="name">what the object is, for the log</param>
+        /// <param name="target">the object to end, or null if it was never created</param>
+        /// <returns>null if nothing went wrong, otherwise the error</returns>
+        private static Exception AbortObject(string name, ICommunicationObject target)
+        {
+            try
+            {
+                if (target != null && target.State != CommunicationState.Closed)
+                {
+                    target.Abort(); // Mono's Close waits out its whole timeout after ending the session; Abort ends it alike
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtility.WriteLog(String.Format("Ending the ReportManagementService {0} thrown an exception reason = {1}", name, e.Message));
+                return e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Close the channel to the server, together with its channel factory
         /// </summary>
         /// <returns>success</returns>
         public override SMResult CloseServiceChannel()
@@ -419,16 +491,15 @@
             LogUtility.WriteLog(eLogLevel.Verbose,"CloseServiceChannel for ReportManagementService Service is now called");
             try
             {
-                // Abort runs only from Opened; any other state is skipped without error.
-                if (this.channel.State == System.ServiceModel.CommunicationState.Opened)
-                    this.channel.Abort(); // Mono's Close waits out its whole timeout after ending the session; Abort ends it alike
-            }
-            catch (Exception e)
-            {
-                string msg = string.Format("CloseServiceChannel failed to execute reason = " + e.Message);
-                // An exception during Abort, or a null channel, is turned into the returned
-                // SMResult instead of being thrown.
-                retCode = new SMResult(msg);
+                // Faulted and half-open connections are ended too; one that is closed already, or
+                // was never created, counts as success.
+                Exception error = this.ReleaseConnection();
+                if (error != null)
+                {
+                    // An exception during Abort is turned into the returned SMResult instead of
+                    // being thrown.
+                    retCode = new SMResult("CloseServiceChannel failed to execute reason = " + error.Message);
+                }
             }
             finally
             {
